The keyboard layout is fixed. The five colour codes always come from A, S, D, F and G, and navigation from the arrows, Enter and Escape. Players on other keyboard layouts, or players who want the frets somewhere else, have no way to move them. The game should keep today's layout as the default. It should also let a settings screen move any code to another key while the game runs, report which key currently gives a code, free a key, and restore the defaults. The pad layout stays as it is.

The keyboard half of the input polling is a chain of nine separate comparisons inside the loop over the pressed keys. Each comparison checks the current key against one hard-coded key and appends the matching Utils code. A goes to Green, S to Red, D to Yellow, F to Blue and G to Orange. Up and Down go to Up and Down, Enter to Start and Escape to Back. Because the mapping lives in the shape of the code rather than in data, nothing outside the method can change it, and nothing can even ask what it is. A player on a layout where those letters sit elsewhere gets a scattered fret row. A settings menu has nothing to work with.

I want the mapping held in a table that the loop consults. The natural form is a Dictionary from Keys to int. Today each key matches at most one comparison, and a dictionary keyed by the key keeps that property by construction: a key can only ever produce one code. The loop becomes a single TryGetValue per pressed key, appending the found code. The comment above the loop says codes come out in the order GetPressedKeys returns the keys. That remains exactly true, because the dictionary's own iteration order never enters into it; only pressedKeys is iterated.

The table is filled by a public reset method that writes the same nine pairs the comparisons encode today. The constructor calls it right after reading msg_manager. A game that never touches the bindings therefore behaves byte for byte as before. For example, holding A and S with default bindings gives a list of Green then Red, in whatever order GetPressedKeys reports them, as it does now. Holding only Q gives an empty list, and the empty list is still passed to AcceptMessage because that call stays outside the loop. The reset method is public so a menu can offer "restore defaults" without rebuilding the component. ApplicationLayer constructs the component and calls Initialize on it, and neither of those changes shape.

Next comes the rebinding rule itself. The simplest thing would be to write key_bindings[key] = code and stop there. That lets two keys produce the same code. On its own that is harmless for AcceptMessage, but a settings screen can then no longer show "the key for Green" as a single answer. Moving Green from A to Q would also leave A still giving Green, which is not what a player choosing a new key expects. So binding a key to a code first looks for the key that currently owns that code and takes the code away from it. The invariant is one code per key and one key per code. It holds from the defaults onward, since every code starts on exactly one key.

That raises the question of what happens to the code the chosen key held before. There are four cases. If the code was on the same key already, nothing needs doing and the method returns early. If the code was on another key and the chosen key also held a code, the two keys swap. Binding S to Green with defaults leaves S giving Green and A giving Red, so no code is lost in the common "move this fret here" gesture. If the code was on another key and the chosen key was free, the old key is freed. Binding Q to Red makes Q give Red and S give nothing; pressing S and Q together then yields a single Red, from Q, where today it yields a single Red from S. If the code was unassigned and the chosen key held something else, the key simply changes code and its old code goes unassigned. A menu can always fill that gap or call the reset.

I considered auto-swapping in that last case too, but there is no second key to hand the old code to, so leaving it unbound is the only honest result. A separate method frees a single key by removing it from the dictionary. That covers a menu's "clear" action. It is also how a player stops Escape from backing out while testing keys.

For the menu to label its rows it needs the reverse lookup, from a code to its key. The dictionary is small, at most a handful of entries in practice, so a linear scan over its pairs is fine. The lookup follows the usual try pattern: a bool result and an out Keys, set to Keys.None when nothing produces the code. The same lookup serves the binding method internally to find the current owner of a code, so there is one place that knows how to search.

Rebinding can reach any code value, not only the nine from Utils. If a caller passes some other integer, it flows through to AcceptMessage exactly as the table says. The input component does not police which codes the message manager understands; it never did, and the codes were always just ints. Binding Keys.None is technically possible but inert, since it would never appear among the pressed keys.

I am deliberately leaving the gamepad half alone. On a guitar controller the frets are physically wired to A, B, Y, X and the left shoulder, and the strum bar to the d-pad. That is why the pad code reads those buttons and why IsGamePadGuitarController exists. Remapping them would let a player scramble a controller whose layout is the point. The comment there already says the codes are shared with the keyboard mapping. Now that the keyboard side is changeable, that comment should also say the pad layout is fixed on purpose and why. Otherwise the next reader would wonder why only one device got a table. The note that whammy and pitch are never produced stays.

The file's header describes how held buttons become codes. It should now mention that the keyboard side goes through a binding table that starts at the default layout and can change at run time. It should also state the one-key-per-code, one-code-per-key rule, so the reader of the class knows the contract before reaching the methods. The field itself gets a short comment saying the same.

Timing is simple. Bindings are read every update inside CheckKeyState, so a change made from a menu takes effect on the very next poll with no extra notification. Because the binding methods are expected to be called from game code during Update of some other component, not while CheckKeyState is iterating, there is no mutation-during-enumeration risk. CheckKeyState enumerates pressedKeys, an array, not the dictionary.

A test should pin several things. First, with the default bindings every one of the nine keys produces its current code and unmapped keys produce nothing. Second, the reverse lookup finds A for Green and reports false with Keys.None for an unbound code. Third, binding S to Green swaps so that A gives Red. Fourth, binding Q to Red frees S. Fifth, binding a key to the code it already has changes nothing. Sixth, freeing a key makes it silent. Seventh, the reset restores all nine pairs after any sequence of changes. A test of the whole component would also confirm that an update with no mapped key still delivers an empty list to the message manager, as today.

@@ -3,6 +3,9 @@
  * the shared colour and navigation codes from Utils and passing each list to the MessageManager
  * taken from the game. A connected pad means two AcceptMessage calls per update, one for each
  * device; with no pad, only the keyboard call happens.
+ * Keyboard keys go through a binding table that starts with the default layout and can be changed
+ * while the game runs; each key gives at most one code and each code comes from at most one key.
+ * The pad layout is fixed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,10 @@
 
         GamePadState padState;
 
+		// The code each keyboard key produces; a key produces at most one code and rebinding keeps
+		// each code on at most one key.
+		Dictionary<Keys, int> key_bindings = new Dictionary<Keys, int>();
+
 		public InputManager(ApplicationLayer game)
 			: base(game)
 		{
@@ -28,6 +35,8 @@
 			// The manager is read from the game once, so ApplicationLayer must already hold it
 			// when this component is built.
 			msg_manager = main.msg_manager;
+
+			ResetKeyBindings();
 		}
 
 		public override void Initialize()
@@ -42,8 +51,8 @@
 			// A disconnected pad sends nothing at all, not even an empty list.
 			if (padState.IsConnected)
 			{
-				// Codes are shared with the keyboard mapping; whammy and pitch are never produced
-				// here.
+				// Codes are shared with the keyboard mapping, but the pad layout is fixed: a guitar
+				// controller wires its frets to these buttons. Whammy and pitch are never produced here.
 				List<int> button_history = new List<int>();
 				Stack<float> special_button_history = new Stack<float>();
 
@@ -107,49 +116,10 @@
 			   // several codes, in the order GetPressedKeys returns them.
 			   foreach (Keys key in pressedKeys)
 			   {
-					if (key == Keys.A) 
+					int code;
+					if (key_bindings.TryGetValue(key, out code))
 					{
-						button_history.Add(Utils.Green);
-					}
-
-					if (key == Keys.S)
-					{
-						button_history.Add(Utils.Red);
-					}
-
-					if (key == Keys.D)
-					{
-						button_history.Add(Utils.Yellow);
-					}
-
-					if (key == Keys.F)
-					{
-						button_history.Add(Utils.Blue);
-					}
-
-					if (key == Keys.G)
-					{
-						button_history.Add(Utils.Orange);
-					}
-
-					if (key == Keys.Up)
-					{
-						button_history.Add(Utils.Up);
-					}
-
-					if (key == Keys.Down)
-					{
-						button_history.Add(Utils.Down);
-					}
-
-					if (key == Keys.Enter)
-					{
-						button_history.Add(Utils.Start);
-					}
-
-					if (key == Keys.Escape)
-					{
-						button_history.Add(Utils.Back);
+						button_history.Add(code);
 					}
 			   }
 
@@ -159,6 +129,56 @@
 		}
 
 		
+		//--- Restores the default keyboard layout: A S D F G for the colours, the arrows, Enter and Escape
+		public void ResetKeyBindings()
+		{
+			key_bindings.Clear();
+			key_bindings[Keys.A] = Utils.Green;
+			key_bindings[Keys.S] = Utils.Red;
+			key_bindings[Keys.D] = Utils.Yellow;
+			key_bindings[Keys.F] = Utils.Blue;
+			key_bindings[Keys.G] = Utils.Orange;
+			key_bindings[Keys.Up] = Utils.Up;
+			key_bindings[Keys.Down] = Utils.Down;
+			key_bindings[Keys.Enter] = Utils.Start;
+			key_bindings[Keys.Escape] = Utils.Back;
+		}
+
+		//--- Makes the key produce the code, taking the code away from the key that had it
+		public void BindKey(Keys key, int code)
+		{
+			Keys old_key;
+			int old_code;
+			bool code_was_bound = TryGetKeyFor(code, out old_key);
+			bool key_was_bound = key_bindings.TryGetValue(key, out old_code);
+
+			if (code_was_bound && old_key == key)
+			{
+				return;
+			}
+
+			if (code_was_bound)
+			{
+				// When both were bound the two keys swap codes, so the displaced code keeps a key.
+				if (key_was_bound)
+				{
+					key_bindings[old_key] = old_code;
+				}
+				else
+				{
+					key_bindings.Remove(old_key);
+				}
+			}
+
+			key_bindings[key] = code;
+		}
+
+		//--- Stops the key producing any code
+		public void UnbindKey(Keys key)
+		{
+			key_bindings.Remove(key);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// The pad is read first, so its codes reach the manager before the keyboard's in the
@@ -167,6 +187,22 @@
 			CheckKeyState(gameTime);
 
 			base.Update(gameTime);
+		}
+
+		//--- Finds the key that currently produces the code
+		public bool TryGetKeyFor(int code, out Keys key)
+		{
+			foreach (KeyValuePair<Keys, int> binding in key_bindings)
+			{
+				if (binding.Value == code)
+				{
+					key = binding.Key;
+					return true;
+				}
+			}
+
+			key = Keys.None;
+			return false;
 		}
 
 		//--- Checks gampad capabilities
